Drop-down buttons and split buttons on a tool strip keep their design-time text when the interface is translated, and so does everything in their menus. Users see untranslated entries next to translated buttons and menus, and nobody learns that the texts are missing. Both kinds should be translated like ordinary tool strip buttons, including their drop-down entries, with missing translations reported the same way. Existing button and menu behaviour must stay unchanged.

TranslateToolStripItem has one branch for ToolStripButton and one for ToolStripMenuItem, and the comment above the second says that other item types are not translated. ToolStripDropDownButton and ToolStripSplitButton derive from neither, so both tests fail for them. The recursion into DropDownItems sits inside the menu item branch, so the entries under such a button are never reached either, even when they are ordinary menu items that would translate fine anywhere else. Nothing is recorded as missing, so the gap is silent.

For the button's own text I widen the condition of the button branch. These controls look and behave like buttons, and the image-only case matters for them: their Text then serves as the tooltip, and the branch looks it up under the name plus ToolTipPrefix. Sending them through the menu item branch would be shorter, since all three types share ToolStripDropDownItem, but that branch always looks up the plain item name, which is the wrong key for an image-only button. DisplayStyle and Text are both members of ToolStripItem, so the branch can read them from item and needs no typed variable. The recursion moves out of the menu item branch into its own test for ToolStripDropDownItem, which covers menu items and both button kinds.

Take a split button named tsbExport, image-only, with Text "Export" and a menu item exportCsv below it. Today neither branch matches, so "Export" stays and exportCsv is never visited. With the change, tsbExport_ToolTip is looked up for the button and exportCsv is looked up for the entry; each hit replaces Text. If exportCsv has no translation, AddTranslationErrorItem gets its name and current text. An image-only drop-down button with empty Text gets no lookup of its own, but its entries are still translated, because the recursion is independent of the button branch.

A ToolStripMenuItem is neither a ToolStripDropDownButton nor a ToolStripSplitButton, so it never enters the button branch and its text is not handled twice. It still gets its own text first and its children second, in the same order as now. Plain buttons have no drop-down and skip the new recursion. What does become noticeable is that forms with these controls start reporting missing keys they used to pass over; without a root that probably means a message box, as it does for buttons today. An item that leaves at the early return above the button branch still takes its entries with it, which I leave alone.

A test should build a ToolStrip with a drop-down button and a split button, each holding a named menu item, and check that the entries receive their translated text. It should cover the image-only style, where the tooltip key must be used, and a missing key, which must reach the root. A nested menu item next to them should pin down that the existing recursion still works. The summary on TranslateToolStrip mentions only menu items as recursing, so I bring it into line.

@@ -500,8 +500,8 @@
             }
         }
         /// <summary>
-        /// Handles the top-level items; menu items recurse into their drop-downs in
-        /// TranslateToolStripItem.
+        /// Handles the top-level items; menu items, drop-down buttons and split buttons recurse
+        /// into their drop-downs in TranslateToolStripItem.
         /// </summary>
         public void TranslateToolStrip(ITranslationRoot root, ToolStrip toolStrip)
         {
@@ -775,13 +775,16 @@
                 return;
             }
 
-            // An image-only button with text has that text looked up under its tooltip key and
+            // Plain buttons, drop-down buttons and split buttons share the same rules. An
+            // image-only button with text has that text looked up under its tooltip key and
             // written back to Text. If its Text is empty, nothing is looked up.
-            if (item is ToolStripButton button)
-            {
-                if (button.DisplayStyle == ToolStripItemDisplayStyle.Image)
-                {
-                    if (!string.IsNullOrEmpty(button.Text))
+            if (item is ToolStripButton ||
+                item is ToolStripDropDownButton ||
+                item is ToolStripSplitButton)
+            {
+                if (item.DisplayStyle == ToolStripItemDisplayStyle.Image)
+                {
+                    if (!string.IsNullOrEmpty(item.Text))
                     {
                         string name = item.Name + ToolTipPrefix;
                         string translation = this.GetTranslationWithNull(name);
@@ -828,9 +831,9 @@
                 }
             }
 
-            // Menu items get their own text and then recurse into every drop-down item. Tool strip
-            // item types other than buttons and menu items are not translated.
-            if (item is ToolStripMenuItem toolStripMenuItem)
+            // Menu items are always looked up by name, whatever their display style. Tool strip
+            // item types other than the buttons above and menu items are not translated.
+            if (item is ToolStripMenuItem)
             {
                 string translation = this.GetTranslationWithNull(item.Name);
 
@@ -842,8 +845,14 @@
                 {
                     item.Text = translation;
                 }
-
-                foreach (ToolStripItem i in toolStripMenuItem.DropDownItems)
+            }
+
+            // Menu items, drop-down buttons and split buttons all derive from
+            // ToolStripDropDownItem. Their entries are translated even when the item's own text
+            // was skipped or not found.
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                foreach (ToolStripItem i in dropDownItem.DropDownItems)
                 {
                     this.TranslateToolStripItem(root, i);
                 }
